Spawning should begin afresh each time the target state is entered, but today it depends on what happened before. After an earlier visit, the first person can be held back by a wait left over from that visit. A change from the target state to itself switches spawning off. If the component is disabled and the state is left meanwhile, people keep arriving once it is enabled again.

Every entry should bring a person straight away, with a cap that counts only that visit's people. Disabling the component should stop spawning until the next entry, even if the state never changed.

Three fields carry the spawning between frames: `_canSpawnPeople` says whether people may come, `_spawnCounter` holds how many have come, and `_intervalTimer` counts down to the next one. Together they describe one visit to the target state, yet they are not treated as a unit. Entering the state sets the flag and zeroes the counter but leaves the timer alone, and disabling the component touches none of them. The faults I want to fix all come from that.

The timer is the easiest to see. `Update` only subtracts `Time.deltaTime` while the flag is set and the counter is below `maximumSpawnCountPerStateChange`. Right after each spawn the timer gets a new random wait. When the last permitted person has been sent, the condition turns false and that new wait freezes at its full value. The handler's comment admits that the leftover is kept, and the comment in `Update` promises an immediate person only for the first entry. I see no benefit in that difference: how soon the lobby comes alive should not depend on an earlier visit.

Take an interval of 1, an extra of 1 and a cap of 2. On the first entry the timer is 0, a frame of 0.02 seconds takes it to -0.02, and a person appears. Suppose the second person also appears and the wait drawn after it is 1.6. The cap is reached, so 1.6 stays in the timer however long the state is away. On the next entry the counter is 0 again, but the first 0.02 frame only brings the timer to 1.58, and nobody comes for about 1.6 seconds. With the timer set to 0 on entry, that same frame gives -0.02 and a person appears at once, just as on the first visit.

The second fault is the order inside `HandleInteractionStateChanged`. It checks the new state first and the old state second. If both equal `TargetStateIndex`, say both are 3, it sets the flag to true, zeroes the counter, and then sets the flag to false. The state is still the target one, but spawning is off until some later change. Whether `StateBehaviorManager` ever raises such a change still has to be checked, but the handler should give a sensible answer if it does.

For that case I could either ignore the notification or treat it as a new visit. The present code already zeroes the counter there, which tells me a change into the target state is meant to count as an entry whatever came before it. So I handle leaving first and entering second. With 3 to 3, the old run ends, a new one begins, and the flag finishes as true. For all other pairs at most one of the two conditions holds, so the order makes no difference to whether spawning is armed.

The third fault is in `OnDisable`. It unsubscribes from `StateChanged` and does nothing else, so a component disabled during the target state keeps `_canSpawnPeople` at true. If the state moves on while it is disabled, the handler never hears of it. When the component is enabled again, `Update` finds the flag set and, if the counter is still below the cap, goes on sending people in a state where none belong. Ending the run in `OnDisable` closes that gap, because that is the moment the component stops being able to follow the state.

This has a cost. Someone who disables and re-enables the component without leaving the target state gets the remaining people today, and will get none until the next entry. I accept that, because on being enabled this class has only the event to go by and cannot tell whether the state is still the same one. Staying subscribed while disabled would avoid it, but it means moving the subscription to other lifecycle methods and giving up the pairing of `OnEnable` and `OnDisable`. Asking the manager for its current state would be neater still, but I would have to confirm that it offers one, and I would rather not rest a small fix on that.

To keep the three fields in step I put the start and the end of a visit into two small private methods, `beginSpawnRun` and `endSpawnRun`. The first sets the flag, the counter and the timer together. The second only clears the flag, since the other two are set on every start and resetting them twice would add nothing. The handler and `OnDisable` then share one meaning of stopping. `OnDisable` probably also runs during teardown, and clearing a bool is harmless there.

The counter needs one more adjustment. It is raised at the end of `spawnPerson`, so anyone created through that method uses up the allowance. The fields `_debugStartWithCountInQueue` and `_debugging` suggest a debug path that probably calls it during start-up, outside any visit. If the state is entered before that happens, those people would eat into the visit's cap. Raising the counter in `Update`, straight after `spawnPerson` returns, counts exactly the people the run sends. For ordinary spawning the count reaches the same values in the same frame as before.

Some things I leave alone on purpose. The test remains `_intervalTimer < 0`, so on a frame where `Time.deltaTime` is 0, such as while the game is paused, a fresh run does not spawn until time moves. The comment should say so instead of promising the very first frame unconditionally. The random wait and the default cap of 20 also stay as they are. Leaving and quickly re-entering can now put two people close together, which follows directly from wanting someone at once on every entry.

Callers should not need to change. A scene sets this up with `AddComponent<SpawnRandomPeople>()`, and the public fields and methods keep their names and signatures. The new methods are private, and a first visit plays out with the same timing as today.

A test should pin the behaviour down through state changes. It should reach the cap, leave, re-enter, and expect a person on the first frame with elapsed time, followed by no more than the cap in total for that visit. It should send a change from the target state to itself and expect spawning to go on with a full allowance. It should also disable the component mid-visit, change the state, enable it again and expect nobody, then enter the target state and expect people once more. A last case should disable and enable without any state change and expect nobody, so that this choice is recorded as deliberate.

@@ -1,8 +1,10 @@
 /*
  * While the interaction state matches TargetStateIndex, spawns people at the left screen edge on
- * the first floor at randomized intervals, up to a cap per entry into that state. Each person is
- * parented to the first floor. Each is queued to call and ride an elevator, then wander away from
- * elevator banks, then idle briefly.
+ * the first floor at randomized intervals, up to a cap per entry into that state. Every entry is a
+ * spawn run of its own: the first person comes at once, and the cap counts only that run's people.
+ * Leaving the state or disabling this component ends the run. Each person is parented to the first
+ * floor. Each is queued to call and ride an elevator, then wander away from elevator banks, then
+ * idle briefly.
  */
 using DG.Tweening;
 using System;
@@ -17,10 +19,14 @@
     public float                spawnAdditionalRandomInterval = 1.0f;
     public int                  maximumSpawnCountPerStateChange = 20;
 
+    // Seconds until the current spawn run's next person, who is due once this drops below 0.
     float                       _intervalTimer;
     SingleFloor                 _firstFloor;
+    // True only during a spawn run: from entering the target state until that state is left or this
+    // component is disabled.
     bool                        _canSpawnPeople = false;
     Camera                      _mainCamera;
+    // People sent by the current spawn run, compared with maximumSpawnCountPerStateChange.
     int                         _spawnCounter;
     int                         _debugStartWithCountInQueue;
     bool                        _debugging = false;
@@ -33,6 +39,11 @@
     public void OnDisable()
     {
         StateBehaviorManager.StateChanged -= HandleInteractionStateChanged;
+
+        // While disabled, this component hears no state changes and cannot learn that the target
+        // state was left. End the run here, so that it does not carry on in some other state once
+        // the component is enabled again.
+        endSpawnRun();
     }
 
     void Start() {
@@ -50,18 +61,33 @@
 
     void HandleInteractionStateChanged(int newState, int oldState)
     {
+        // Leaving is handled before entering, so a change from the target state to itself ends one
+        // run and begins the next, and does not leave spawning switched off.
+        if (oldState == this.TargetStateIndex)
+        {
+            endSpawnRun();
+        }
+
         if (newState == this.TargetStateIndex)
         {
-            // Entering the target state re-arms spawning and resets the per-entry count. Leaving
-            // it stops spawning but keeps the timer's leftover value.
-            _canSpawnPeople = true;
-            this._spawnCounter = 0;
+            beginSpawnRun();
         }
+    }
 
-        if (oldState == this.TargetStateIndex)
-        {
-            _canSpawnPeople = false;
-        }
+    // Arms spawning with a full allowance and no wait left over from an earlier run, so that every
+    // entry into the target state opens in the same way.
+    void beginSpawnRun()
+    {
+        _canSpawnPeople = true;
+        _spawnCounter = 0;
+        _intervalTimer = 0;
+    }
+
+    // Stops spawning until the next entry into the target state. The counter and the timer can keep
+    // their values, because beginSpawnRun() sets both.
+    void endSpawnRun()
+    {
+        _canSpawnPeople = false;
     }
 
 
@@ -98,21 +124,22 @@
 
         person.manifest.appendAction(new IdlePersonAction(person, 0.5f),
             PersonActionManifest.AppendBehavior.AppendToEnd);
-
-        _spawnCounter++;
     }
 
     void Update()
     {
         if (_canSpawnPeople && _spawnCounter < maximumSpawnCountPerStateChange)
         {
-            // The timer starts at 0, so on the first entry a person appears on the first frame in
-            // the target state.
+            // Every run starts the timer at 0, so a person appears on the run's first frame in
+            // which time has passed (deltaTime is 0 while the game is paused).
             _intervalTimer -= Time.deltaTime;
 
             if (_intervalTimer < 0)
             {
                 spawnPerson();
+                // Counted here and not in spawnPerson(), so that people spawned for debugging do
+                // not use up the run's allowance.
+                _spawnCounter++;
                 // Float Random.Range includes both ends: an interval of 1 and an extra of 1 give a
                 // wait of 1 to 2 seconds.
                 _intervalTimer = UnityEngine.Random.Range(spawnInterval, spawnInterval + spawnAdditionalRandomInterval);
